The touch and mouse drag paths in the cube selection strip repeat the same logic almost line for line. Each has its own copy of the code that retracts the slot under the strip and hides its button. Each has its own leftWall and rightWall checks for moving the strip, including the restart of the snap. Each also has the same "quick fix" snap on release. Any change to how the strip slides or retracts has to be made twice, and the copies can drift apart. The strip should share this handling between touch and mouse and behave exactly as it does today.

Update handles two input sources, touch and mouse, and each runs the same three steps. Once a drag passes 60, it resets the nearest slot. The touch path does this in TouchPhase.Moved. The mouse path does it in the block guarded by enableMovement and the 60-pixel magnitude check. Both fetch GetNearestGridIndex and take the cube at child vals[1]. Both call EnableRetract if the cube is enlarged, then take the button at vals[1] + itemsCountIndex, set its sizeDelta to originalButtonScale and deactivate it. These are the same nine lines twice, down to the comment.

The second step moves the strip. The "go left" branch sets x to slideCurrentXVal plus an offset while x is below leftWall. It then stops and restarts SnapToNearest once x is past leftWall. The "go right" branch sets x the same way while |x| is below rightWall and starts no snap. Touch and mouse each have their own copy of both branches. They differ only in the offset: touch uses touchDirection.x, which is already halved when TouchPhase.Moved computes it, and mouse uses direction.x * 0.5f.

The third step is the release. TouchPhase.Ended and GetMouseButtonUp each clear their own movement flag. Each then starts SnapToNearest only if the world y is above -494, under the same "quick fix" comment.

So the duplication is concrete, and it matters because these copies encode the strip's rules: the wall checks, the snap restart, and how a slot is retracted. Someone who adjusts the wall logic for mouse and forgets touch gets a strip that behaves differently depending on the device. That is hard to notice in an editor, where only the mouse is used.

I want one private method for each shared step, called from both input paths. The first retracts the slot under the current x and holds the nine shared lines. The second and third are a left slide and a right slide, each taking the horizontal offset already scaled by the caller. The last starts the snap when the world y is above -494. The movement flags stay in Update. They differ between the two paths (touchEnableMovement versus enableMovement), and touch sets touchEnableMovement to true right after the retract. Putting that inside the shared helper would tie it to one input source.

I considered a single slide method that picks its direction from the sign of the offset, but the touch conditions rule it out. The touch left branch fires on `(touchDirection.x > 60 && touchEnableMovement) || Input.GetKey ("left")`. With the left arrow held, touchDirection.x can be anything, even negative, and the left-wall logic must still apply. The direction has to follow the branch the caller is in, not the sign of the value, so I keep two methods. Moving the wall checks out of the if/else chain would change which branch wins when both keys are held, so the chain stays in Update, and each branch becomes a single call.

The offsets must be passed exactly as today. The touch path passes touchDirection.x unchanged, because it was halved on assignment. The mouse path passes direction.x * 0.5f. If I halved inside the helper, touch drags would move at a quarter of the finger's offset, so the scaling stays at the call sites.

Some examples. Today a touch starting at -240 with a halved offset of +100 takes the left branch. If -240 is below leftWall, x becomes slideCurrentXVal + touchDirection.x = -240 + 100 = -140. The new left-slide call computes the same sum from the same fields, so x is -140 again. For the mouse, a 200-pixel drag to the right from -240 gives direction.x = 200. Today x becomes -240 + 200 * 0.5 = -140. The new call receives 100 and adds it to -240, also -140. On release both paths snap, and GetNearestGridIndex finds |140 - 120| = 20 < 60, so the target is -120, slot 1, "30 Second Shield", as before. With the right arrow held during a touch and touchDirection.x at 0, the right branch still sets x to slideCurrentXVal + 0 while |x| is below rightWall, and still starts no snap.

Order of effects inside each step is preserved. The left slide still checks leftWall, assigns, then re-reads localPosition.x for the second check, so a drag that carries x past leftWall restarts the snap in the same frame as before. The retract still calls GetNearestGridIndex once and uses the same index for both children. On release, each path still clears its own flag before the snap helper runs.

The comments move with the code. The note on the left branch about restarting the snap once x is past leftWall now lives on the left-slide method. The remark that the right branch starts no snap stays at that branch and is repeated on the right-slide method. The "reset the nearest button" and "quick fix" comments go into their helpers. The mouse-up comment about the same -494 world y condition as touch stays true, since both now call the same method.

Nothing public changes. leftWall, rightWall, stepInc and itemsCountIndex keep their names, and the new methods are private. Scene setup adds the component with AddComponent, and the shop tests find the row with FindObjectsOfType. Both keep working, because the class name, its fields and its coroutine names, which are started by string, are untouched. The strings "SnapToNearest" and "EnableEnlargeButton" must stay literal, because StopCoroutine by name only matches coroutines started by the same name.

A test should pin down that both inputs still agree. Starting the strip at -240, a simulated mouse drag of 200 to the right and a touch with a halved offset of 100 should both leave x at -140 while dragging. After release, x should settle on -120 with the explain text set to "30 Second Shield". A second case should check that once a drag passes 60, the button child at index vals[1] + itemsCountIndex is inactive with a zero sizeDelta, for touch and for mouse alike.

@@ -90,6 +90,53 @@
 		}
 		float[] vals = new float[] { nearestVal, index };
 		return vals;
+	}
+
+	/// <summary>
+	/// Retracts the cube of the slot under the current x and collapses its button to zero size
+	/// and hides it. Shared by touch and mouse dragging.
+	/// </summary>
+	void RetractNearestSlot() {
+		// reset the nearest button
+		float[] vals = GetNearestGridIndex ();
+		Transform corrCube = this.transform.GetChild ((int)vals [1]);
+		SelectableCubeRotation corrCubeScr = corrCube.gameObject.GetComponent<SelectableCubeRotation> ();
+		if (corrCubeScr.enlarged) {
+			corrCubeScr.EnableRetract ();
+		}
+		RectTransform children = this.transform.GetChild ((int)vals [1] + itemsCountIndex).gameObject.GetComponent<RectTransform>();
+		children.sizeDelta = originalButtonScale;
+		children.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets x to the saved start plus offsetX while x is below leftWall. Once x is past
+	/// leftWall, snapping restarts. The caller passes the offset already scaled.
+	/// </summary>
+	void SlideLeft(float offsetX) {
+		if (this.transform.localPosition.x < leftWall) {
+			this.transform.localPosition = new Vector3 (slideCurrentXVal + offsetX, this.transform.localPosition.y, this.transform.localPosition.z);
+		}
+		if (this.transform.localPosition.x > leftWall) {
+			StopCoroutine ("SnapToNearest");
+			StartCoroutine ("SnapToNearest");
+		}
+	}
+
+	/// <summary>
+	/// Sets x to the saved start plus offsetX while |x| is below rightWall. No snap is started.
+	/// </summary>
+	void SlideRight(float offsetX) {
+		if (Mathf.Abs (this.transform.localPosition.x) < rightWall) {
+			this.transform.localPosition = new Vector3 (slideCurrentXVal + offsetX, this.transform.localPosition.y, this.transform.localPosition.z);
+		}
+	}
+
+	void SnapIfInView() {
+		// quick fix
+		if (this.transform.position.y > -494) {
+			StartCoroutine ("SnapToNearest");
+		}
 	}
 
 	IEnumerator EnableEnlargeButton(int buttonIndex) {
@@ -184,25 +231,13 @@
 					// zero size and hidden, and dragging is enabled.
 					touchDirection = (touch.position - touchStartPos) * 0.5f;
 					if (Mathf.Abs (touchDirection.magnitude) > 60) {
-						// reset the nearest button
-						float[] vals = GetNearestGridIndex ();
-						Transform corrCube = this.transform.GetChild ((int)vals [1]);
-						SelectableCubeRotation corrCubeScr = corrCube.gameObject.GetComponent<SelectableCubeRotation> ();
-						if (corrCubeScr.enlarged) {
-							corrCubeScr.EnableRetract ();
-						}
-						RectTransform children = this.transform.GetChild ((int)vals [1] + itemsCountIndex).gameObject.GetComponent<RectTransform>();
-						children.sizeDelta = originalButtonScale;
-						children.gameObject.SetActive(false);
+						RetractNearestSlot ();
 						touchEnableMovement = true;
 					}
 					break;
 				case TouchPhase.Ended:
 					touchEnableMovement = false;
-					// quick fix
-					if (this.transform.position.y > -494) {
-						StartCoroutine ("SnapToNearest");
-					}
+					SnapIfInView ();
 					break;
 				}
 				// A rightward offset over 60, or the left arrow key while touching, sets x to the
@@ -210,23 +245,13 @@
 				// leftWall, snapping restarts. Example: a start of -240 with an offset of +100
 				// gives -140.
 				if ((touchDirection.x > 60 && touchEnableMovement) || Input.GetKey ("left")) {
-					// left
 					// go left
-					if (this.transform.localPosition.x < leftWall) {
-						this.transform.localPosition = new Vector3 (slideCurrentXVal + touchDirection.x, this.transform.localPosition.y, this.transform.localPosition.z);
-					}
-					if (this.transform.localPosition.x > leftWall) {
-						StopCoroutine ("SnapToNearest");
-						StartCoroutine ("SnapToNearest");
-					}
+					SlideLeft (touchDirection.x);
 				} else if ((touchDirection.x < -60 && touchEnableMovement) || Input.GetKey ("right")) {
-					// go right
-					if (Mathf.Abs (this.transform.localPosition.x) < rightWall) {
-						// A leftward offset over 60, or the right arrow key, moves the strip in
-						// the same way while |x| is below rightWall. No snap is started from this
-						// branch.
-						this.transform.localPosition = new Vector3 (slideCurrentXVal + touchDirection.x, this.transform.localPosition.y, this.transform.localPosition.z);
-					}
+					// go right. A leftward offset over 60, or the right arrow key, moves the strip
+					// in the same way while |x| is below rightWall. No snap is started from this
+					// branch.
+					SlideRight (touchDirection.x);
 				}
 			}
 
@@ -240,10 +265,7 @@
 				// Releasing the mouse stops dragging and snaps, under the same world y condition
 				// of -494 that touch uses.
 				enableMovement = false;
-				// quick fix
-				if (this.transform.position.y > -494) {
-					StartCoroutine ("SnapToNearest");
-				}
+				SnapIfInView ();
 			}
 			// Half of the mouse offset is applied below. Example: starting from -240, a 200-pixel
 			// drag to the right gives -140. On release this snaps to -120, which is slot 1, "30
@@ -253,31 +275,14 @@
 			// retracts and hides whichever slot lies under the current x as the strip passes over
 			// it.
 			if (enableMovement && startPos != Input.mousePosition && Mathf.Abs (direction.magnitude) > 60) {
-				// reset the nearest button
-				float[] vals = GetNearestGridIndex ();
-				Transform corrCube = this.transform.GetChild ((int)vals [1]);
-				SelectableCubeRotation corrCubeScr = corrCube.gameObject.GetComponent<SelectableCubeRotation> ();
-				if (corrCubeScr.enlarged) {
-					corrCubeScr.EnableRetract ();
-				}
-				RectTransform children = this.transform.GetChild ((int)vals [1] + itemsCountIndex).gameObject.GetComponent<RectTransform>();
-				children.sizeDelta = originalButtonScale;
-				children.gameObject.SetActive(false);
+				RetractNearestSlot ();
 			}
 			if (direction.x > 60 && enableMovement) {
 				// go left
-				if (this.transform.localPosition.x < leftWall) {
-					this.transform.localPosition = new Vector3 (slideCurrentXVal + direction.x * 0.5f, this.transform.localPosition.y, this.transform.localPosition.z);
-				}
-				if (this.transform.localPosition.x > leftWall) {
-					StopCoroutine ("SnapToNearest");
-					StartCoroutine ("SnapToNearest");
-				}
+				SlideLeft (direction.x * 0.5f);
 			} else if (direction.x < -60 && enableMovement) {
-				if (Mathf.Abs (this.transform.localPosition.x) < rightWall) {
-					this.transform.localPosition = new Vector3 (slideCurrentXVal + direction.x * 0.5f, this.transform.localPosition.y, this.transform.localPosition.z);
-				}
 				// go right
+				SlideRight (direction.x * 0.5f);
 			}
 		}
 	}
